SDC_params is meant to describe one direct command to the logger: main and sub command, parameters, and the response. Today it does nothing. Its properties ignore assignments and always return zero or null. The shared string2bytes helper is empty, so a parameter string never becomes bytes. Callers therefore have to build raw byte arrays and call the native SendDirectCommand themselves.

The parameter object should keep what is assigned to it. It should turn a readable hex parameter string into command bytes, rejecting malformed input, and be able to send itself over the current session and return the received response.

SDC_params has five private fields: mainCommand, subCommand, commandParameters, responseLength and responseData. Its five public properties never use them. mCmd, sCmd and resLength return 0 from their getters, cmdParams and DataOut return default values, and every setter has an empty body. Setting mCmd to 0x12 and reading it back gives 0. Assigning a parameter string and reading cmdParams gives null. The object cannot carry a command anywhere, and any future sending code would fail silently because the data never arrives.

The conversion helper it should rely on, Wrapper.SesVar.string2bytes, has an empty body too. It takes a string plus a ref byte array and a ref length, and leaves both untouched. With "01 A2" passed in alongside a null array and a length of 0, the caller still gets back a null array and 0. Its signature makes the intent clear: the command parameters are kept as text and are meant to become the byte buffer and length that SendDirectCommand expects as pCMDData and CMDDataLen.

The device code currently builds its own command array and calls Wrapper.SendDirectCommand directly with Wrapper.SesVar.SESSION_HANDLE and a ref response length. That path does not use SDC_params, and it keeps working unchanged. I only need to make SDC_params a usable alternative, so none of the DllImport signatures or the SesVar fields change.

First, string2bytes needs a definite input format. A command is a sequence of bytes, so the natural text form is hexadecimal pairs. Plain ASCII would make binary parameter values impossible to type. I accept separators that people commonly put between bytes: whitespace, '-', ',' and ':'. Every other character must be a hex digit, tested with Uri.IsHexDigit from System. Anything else throws a FormatException whose message includes the offending character and the whole input. An odd number of digits also throws, because it cannot form whole bytes. Each pair is parsed with byte.Parse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, and both are already imported via System.Globalization. A null or empty string gives an empty array and a length of 0, which is a valid command with no data.

With the new helper, "01 A2" produces the bytes 0x01 and 0xA2 with Length 2. "01-a2-ff" produces 0x01, 0xA2, 0xFF with Length 3, since the hex digit test and the parse both accept lower case. "1A2" throws because it has three digits. "0G" throws on 'G'. One accepted quirk is that separators are skipped anywhere, so "0 1" reads as the single byte 0x01. Digits are paired after the separators are removed, and I document that rule rather than add a stricter grammar.

I considered throwing on bad input versus returning a status code. The helper returns void and takes ref parameters, and the file has no error-code convention of its own apart from the native int results. Leaving DataOut null on bad input would push a null buffer into the native call. An exception stops that before anything is sent, and it also tells the caller exactly what is wrong with the text.

The properties become plain accessors over their fields. mCmd maps to mainCommand, sCmd to subCommand, cmdParams to commandParameters and DataOut to responseData. resLength gets a clear role: the response buffer capacity that is offered to the logger. The parameterless constructor sets commandParameters to string.Empty and responseData to an empty array, so a fresh object never reports null. The cmdParams setter stores null as string.Empty, and the DataOut setter stores null as an empty array, for the same reason. I also add a constructor that takes main command, sub command, parameter string and response capacity. That lets a command be described in one expression, and it chains to the parameterless one for those defaults.

The central addition is a Send method. It converts commandParameters through string2bytes and allocates a response buffer of responseLength bytes. It then calls Wrapper.SendDirectCommand with Wrapper.SesVar.SESSION_HANDLE, the two command codes, the data and its length, and the buffer with a ref count that starts at the capacity. It returns the native result unchanged, so callers can keep treating non-zero as failure, as the device code already does. On success, DataOut becomes the buffer trimmed to the number of bytes actually reported. I clamp that number with Math.Min to the buffer size, in case the native side reports more than it was given. On failure, DataOut is reset to an empty array, so stale data from an earlier exchange is not mistaken for a reply.

I also had to decide whether Send should overwrite resLength with the received count. The field name suggests it might hold the actual length. However, writing the received count back into the capacity means a later Send on the same object offers a smaller buffer. A short reply would then cut off a longer one afterwards. I keep resLength as the capacity across sends and make DataOut.Length the received count. I describe this in the doc comments on the fields and properties so the two meanings are not confused.

I deliberately leave out a check of conn_status inside Send. Whether a session is open is the native layer's concern, and it already reports that through its return code. Returning that code unchanged keeps one source of truth. The handle used is the shared SESSION_HANDLE, the same one the device code uses, so both paths talk to the same connection.

Edge cases: a resLength of 0 gives a zero-length response buffer and a starting count of 0, so a successful send returns an empty DataOut. An empty cmdParams sends no data with CMDDataLen 0. A malformed cmdParams throws before the native call, so nothing reaches the device. Because the FormatException comes from string2bytes, anyone calling the helper directly gets the same validation.

A test should pin down the conversion separately from hardware. "01 A2" should give two bytes with Length 2. Mixed separators and lower case should parse. Null and empty input should give an empty array and 0. Odd digit counts and non-hex characters should throw FormatException. A second test should check that each property returns what was assigned, and that a new object reports an empty cmdParams and an empty DataOut rather than null. Send itself needs the native library and a logger, so that belongs in the device tests alongside the existing Connect and Disconnect calls.

The SesVar static constructor, the DllImport declarations and the Resources, Settings and Alarm types stay as they are. The change only touches string2bytes and the SDC_params class, and no public name is renamed or removed.

@@ -42,9 +42,53 @@
             /// </summary>
             public static bool conn_status;
 
+            /// <summary>
+            ///     Converts a string of hexadecimal byte values (e.g. "01 A2 FF" or "01-A2-FF") into bytes.
+            ///     Whitespace, '-', ',' and ':' are skipped as separators; digits are paired after skipping them.
+            ///     A null or empty string gives an empty array and a length of 0.
+            /// </summary>
+            /// <exception cref="FormatException">
+            ///     The string contains a non-hex character or an odd number of hex digits
+            /// </exception>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void string2bytes(string DataIn, ref byte[] DataOut, ref int Length)
             {
+                if (string.IsNullOrEmpty(DataIn))
+                {
+                    DataOut = new byte[0];
+                    Length = 0;
+                    return;
+                }
+
+                char[] digits = new char[DataIn.Length];
+                int count = 0;
+                foreach (char c in DataIn)
+                {
+                    if (char.IsWhiteSpace(c) || c == '-' || c == ',' || c == ':')
+                    {
+                        continue;
+                    }
+
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        throw new FormatException("Invalid character '" + c + "' in command parameters: " + DataIn);
+                    }
+
+                    digits[count++] = c;
+                }
+
+                if (count % 2 != 0)
+                {
+                    throw new FormatException("Command parameters must contain an even number of hex digits: " + DataIn);
+                }
+
+                DataOut = new byte[count / 2];
+                for (int i = 0; i < DataOut.Length; i++)
+                {
+                    DataOut[i] = byte.Parse(new string(digits, i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                }
+
+                Length = DataOut.Length;
             }
 
             /// <summary>
@@ -66,24 +110,40 @@
 
     public class SDC_params
     {
+        /// <summary>
+        ///     Main command code sent to the logger
+        /// </summary>
         private byte mainCommand;
 
+        /// <summary>
+        ///     Sub command code sent to the logger
+        /// </summary>
         private byte subCommand;
 
+        /// <summary>
+        ///     Command data as hexadecimal text, converted with SesVar.string2bytes before sending
+        /// </summary>
         private string commandParameters;
 
+        /// <summary>
+        ///     Capacity of the response buffer offered to the logger
+        /// </summary>
         private uint responseLength;
 
+        /// <summary>
+        ///     Bytes received by the last successful send, trimmed to the received length
+        /// </summary>
         private byte[] responseData;
 
         public byte mCmd
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
-                return 0;
+                return mainCommand;
             }
             [MethodImpl(MethodImplOptions.NoInlining)] set
             {
+                mainCommand = value;
             }
         }
 
@@ -91,49 +151,101 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
-                return 0;
+                return subCommand;
             }
             [MethodImpl(MethodImplOptions.NoInlining)] set
             {
-            }
-        }
-
+                subCommand = value;
+            }
+        }
+
+        /// <summary>
+        ///     Command data as hexadecimal text, e.g. "01 A2 FF". Null is stored as an empty string.
+        /// </summary>
         public string cmdParams
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
-                return default(string);
+                return commandParameters;
             }
             [MethodImpl(MethodImplOptions.NoInlining)] set
             {
-            }
-        }
-
+                commandParameters = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Response bytes of the last send; its length is the number of bytes received
+        /// </summary>
         public byte[] DataOut
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
-                return default(byte[]);
+                return responseData;
             }
             [MethodImpl(MethodImplOptions.NoInlining)] set
             {
-            }
-        }
-
+                responseData = value ?? new byte[0];
+            }
+        }
+
+        /// <summary>
+        ///     Capacity of the response buffer offered to the logger. It is not changed by sending.
+        /// </summary>
         public uint resLength
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
-                return 0;
+                return responseLength;
             }
             [MethodImpl(MethodImplOptions.NoInlining)] set
             {
+                responseLength = value;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SDC_params()
         {
+            commandParameters = string.Empty;
+            responseData = new byte[0];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SDC_params(byte mCmd, byte sCmd, string cmdParams, uint resLength) : this()
+        {
+            mainCommand = mCmd;
+            subCommand = sCmd;
+            commandParameters = cmdParams ?? string.Empty;
+            responseLength = resLength;
+        }
+
+        /// <summary>
+        ///     Sends this command over the current session and stores the response in DataOut.
+        /// </summary>
+        /// <returns>Result of SendDirectCommand; 0 means success</returns>
+        /// <exception cref="FormatException">cmdParams is not valid hexadecimal text</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Send()
+        {
+            byte[] commandData = null;
+            int commandLength = 0;
+            Wrapper.SesVar.string2bytes(commandParameters, ref commandData, ref commandLength);
+
+            byte[] buffer = new byte[responseLength];
+            uint received = responseLength;
+            int result = Wrapper.SendDirectCommand(Wrapper.SesVar.SESSION_HANDLE, mainCommand, subCommand, commandData,
+                (uint)commandLength, buffer, ref received);
+            if (result != 0)
+            {
+                responseData = new byte[0];
+                return result;
+            }
+
+            received = Math.Min(received, (uint)buffer.Length);
+            Array.Resize(ref buffer, (int)received);
+            responseData = buffer;
+            return result;
         }
     }
 }
